Trophy completion checks run on every statistic update, and each check walks a chain of comparator tests one after another. Comparators late in the chain, such as less-than and greater-or-equal, pay for every earlier miss. Each check should pick its comparison directly, with identical results.

HasCompleted decides whether a value meets the win condition. It does this with an if/else-if chain that compares `_comperator` against GreaterThan, then Equals, then LessThan, then GreaterOrEqual. Every comparison that matches then runs a nested if and returns true. Otherwise execution falls through to a shared `return false`. UpdateValue feeds every incoming statistic value through CheckState into this method for any trophy that is not yet completed, so this is the per-update path. A GreaterOrEqual trophy makes four enum comparisons before it reaches its own test. The nested if-return-true pattern also adds a branch on top of the comparison, which already yields a bool.

I want a single switch on `_comperator`, with each case returning its comparison result directly. Comperator is probably a plain enum, since it is compared with `==` against named members. With small contiguous enum values, a switch usually compiles to a jump table, so each comparator costs the same. I considered reordering the chain so the most common comparator comes first. That depends on how the assets are authored, which I can't assume, and it keeps the linear cost for the others. A switch removes the ordering question entirely.

Behaviour must not move at all. Take GreaterThan with `_completeValue` 10. A value of 10 gives false and 11 gives true, both now and after the change. For Equals, `Mathf.Approximately` stays the test, so a value of 10.0000001 against 10 still completes. NaN still fails every comparison and still returns false. A comparator value outside the four named ones currently falls out of every branch into `return false`. The switch's default case has to keep returning false, and the comment about unhandled values moves onto that default case. The existing per-branch comments stay on their cases.

Nothing outside HasCompleted changes. CheckState still guards on `_isCompleted` and raises OnComplete once. A test should pin down each comparator at, just below and just above the complete value, plus an out-of-range comparator value that must never complete.

@@ -144,42 +144,26 @@
 
         bool HasCompleted(float statisticValue)
         {
-            //greather than
-            if (_comperator == Comperator.GreaterThan)
+            // A switch picks the comparison in one step instead of testing each comparator in turn.
+            switch (_comperator)
             {
-                if (statisticValue > _completeValue)
-                {
-                    return true;
-                }
+                //greather than
+                case Comperator.GreaterThan:
+                    return statisticValue > _completeValue;
+                // equals to
+                case Comperator.Equals:
+                    // Approximately lets float statistics match without being bit-for-bit equal.
+                    return Mathf.Approximately(statisticValue, _completeValue);
+                //smaller than
+                case Comperator.LessThan:
+                    return statisticValue < _completeValue;
+                //greater or equal to
+                case Comperator.GreaterOrEqual:
+                    return statisticValue >= _completeValue;
+                // Any comparator value other than the four handled never completes.
+                default:
+                    return false;
             }
-            // equals to
-            else if (_comperator == Comperator.Equals)
-            {
-                // Approximately lets float statistics match without being bit-for-bit equal.
-                if (Mathf.Approximately(statisticValue, _completeValue))
-                {
-                    return true;
-                }
-            }
-            //smaller than
-            else if (_comperator == Comperator.LessThan)
-            {
-                if (statisticValue < _completeValue)
-                {
-                    return true;
-                }
-            }
-            //greater or equal to
-            else if (_comperator == Comperator.GreaterOrEqual)
-            {
-                if (statisticValue >= _completeValue)
-                {
-                    return true;
-                }
-            }
-
-            // Any comparator value other than the four handled never completes.
-            return false;
         }
     }
 }
